Old log files are deleted based on their file creation time. That time is unreliable: a log folder that is copied, restored from a backup or moved to another drive gets fresh creation times, so files that are months old survive cleanup. A file recreated right after being deleted can also keep an old creation time. Every log file name already begins with its day in yyyyMMdd form. The cleanup should be able to use that date as the age instead. The current behaviour must stay the default, and any file whose name holds no readable date should still be judged as it is today.

Today `ClearOldFiles` lists all files in `mstrLogPath` that match `"????????_" + mstrLogFileName + ".log"`. For each one it compares `File.GetCreationTime(myFile).Date` with `Datum.AddDays((-mintFilesAge))`. If the creation date is earlier, the file is deleted. The only age signal is the file system's creation time. That value describes the file on disk, not the log day it holds. Copying or restoring a log directory resets it to the copy time. Old logs then look new and stay for another full `TageBisLoeschung` period after the copy.

The file name is more reliable. `InitLogFile` builds it as `mstrLogInitDate + "_" + mstrLogFileName + ".log"`, and `mstrLogInitDate` is the day formatted with `DatFormat`, which is "yyyyMMdd". The eight leading characters are exactly the day the file was written for. The search pattern itself already assumes eight characters before the underscore.

I don't want to change the default. Other code probably relies on the present deletion behaviour, and switching silently to name-based ages could delete files that survive today. So I add a public bool property, `AlterAusDateiname`, backed by a field and false by default. Callers such as the client configuration or `ConfigFileEditor` keep working unchanged because nothing in the constructors changes.

I move the date lookup into a small private helper, `LogDateiDatum`, and keep the comparison line in `ClearOldFiles` the same apart from its left side. When the option is off, the helper returns `File.GetCreationTime(Datei).Date`, exactly as before. When it is on, the helper takes `Path.GetFileName`, checks the name is at least as long as `DatFormat`, and parses the first eight characters with `DateTime.TryParseExact` using `DatFormat` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Reusing `DatFormat` keeps the writer and the reader of the name tied to one constant.

There are edge cases. A `?` in a search pattern can match fewer characters on some platforms, and a user could drop a file like "abcdefgh_name.log" into the folder. In both cases the length check or the failed parse sends the helper back to the creation time, so such files behave as they do today rather than throwing or being deleted by mistake. An invalid day such as "20241340" also fails the parse and falls back. The parsed date has no time part. That matches the `.Date` used on the creation time, so both paths compare a midnight value against `Datum.AddDays(-mintFilesAge)`, which carries the current time of day. The comparison semantics stay identical. When `mintFilesAge` is 0, `ClearOldFiles` still skips everything, whatever the option says.

One timing issue matters. The constructors call `InitLogFile`, which runs `ClearOldFiles`, before a caller can set any property. So the new option, like `TageBisLoeschung` today, only takes effect on the next initialisation. That happens at the day rollover in `LogFrame` or after `LogPfad` is changed, since that setter clears `mstrLogInitDate`. I state this in the property's documentation rather than adding constructor overloads. Overloads would widen the public surface for little gain and mirror an existing pattern anyway.

Example: the file "20240101_app.log" was copied into the folder on 2024-03-10. Today is 2024-03-15 and `TageBisLoeschung` is 30, so the threshold is 2024-02-14 at the current time. Under the present code the creation date 2024-03-10 is not earlier, and the file stays. With `AlterAusDateiname` set to true the helper returns 2024-01-01, which is earlier, so the file is deleted. With the option left false the result is the same as today. A file named "2024x101_app.log" with the option on fails parsing and is judged by its creation time.

Tests should cover four cases. With the option off, a file with an old name but a recent creation time survives. With it on, the same file is deleted. A file whose name prefix is not a valid date falls back to creation time. A file whose name date is exactly at the threshold day is handled by the unchanged `< 0` comparison.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.IO;
     
     /// <summary>
@@ -18,6 +19,7 @@
         // Information, die im 'LogHeader' abgelegt werden sollen
         private string[] mstrLogHeaderInfo;
         private int mintFilesAge = 30;
+        private bool mblnAlterAusDateiname = false;
         private char mFill = '*';
         private int mintFillLen = 100;
 
@@ -121,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Alter der Log-Dateien aus dem Datum im Dateinamen bestimmen.
+        /// Standardmäßig (FALSE) wird das Erstellungsdatum der Datei verwendet.
+        /// Ist das Datum im Dateinamen nicht lesbar, wird ebenfalls
+        /// das Erstellungsdatum verwendet.
+        /// Wie <see cref="TageBisLoeschung">TageBisLoeschung</see> wirkt die
+        /// Einstellung beim nächsten Erstellen einer Log-Datei.
+        /// </summary>
+        public bool AlterAusDateiname
+        {
+            get
+            {
+                return mblnAlterAusDateiname;
+            }
+            set
+            {
+                mblnAlterAusDateiname = value;
+            }
+        }
+
         // ******************************************
         // *** Log Initialisieren
         // ******************************************
@@ -199,7 +221,7 @@
 
                     foreach (string myFile in myFiles)
                     {
-                        if (File.GetCreationTime(myFile).Date.CompareTo(Datum.AddDays((-mintFilesAge))) < 0)
+                        if (LogDateiDatum(myFile).CompareTo(Datum.AddDays((-mintFilesAge))) < 0)
                         {
                             File.Delete(myFile);
                         }
@@ -210,6 +232,28 @@
                     throw new System.InvalidOperationException("Fehler bei ClearOldFiles()!", myEx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ermittelt das Datum einer Log-Datei für die Löschprüfung.
+        /// </summary>
+        /// <param name="Datei">Vollständiger Pfad der Log-Datei</param>
+        /// <returns>Datum der Log-Datei (ohne Uhrzeit)</returns>
+        private DateTime LogDateiDatum(string Datei)
+        {
+            if (mblnAlterAusDateiname)
+            {
+                string myName = Path.GetFileName(Datei);
+                DateTime myDatum;
+
+                if (myName.Length >= DatFormat.Length
+                    && DateTime.TryParseExact(myName.Substring(0, DatFormat.Length), DatFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out myDatum))
+                {
+                    return myDatum;
+                }
+            }
+
+            return File.GetCreationTime(Datei).Date;
         }
 
         // ******************************************
